An occurrence stores whether it recurs separately from its two counts: how many times it happens and how often. Nothing in the entity keeps these three values in agreement. A row can claim to be recurring with a step of 0, or claim to be a single event with a count of 5, and callers cannot easily tell. I want one way to set a recurring or single schedule that updates all three values together and rejects nonsense values. I also want a read-only check that reports whether an existing row's values agree. The stored columns must not change.

Today the entity carries three related values as independent auto-properties. NumberOfOccurrence is a plain int, FrequencyOfOccurrence is a plain int, and IsRecurring is a bool. Their own comments admit the gap. The count's summary says it is 0 when unset and that nothing bounds it. The flag's summary says it is stored separately from the counts and that nothing keeps it consistent with them. Every writer of this entity has to remember to change all three in step, and nothing reports a row where that did not happen.

The frequency comment adds a fourth dependency. The step count only has units through the linked CommunicationInterval, for example 2 with IsWeek set means every second week. A recurring occurrence with no interval linked has a step that means nothing. That is another combination the entity allows without comment.

What I want is a small option on the entity itself, since the entity owns these fields. It has two parts. The first is a pair of methods that set a whole schedule at once: SetRecurrence(frequencyOfOccurrence, numberOfOccurrence) and SetSingleOccurrence(). The second is a read-only HasConsistentRecurrence property, plus a small IsOpenEnded convenience, so code can check rows that were written some other way. That includes rows already in the database and rows built by binders that assign properties one by one.

I considered putting range attributes on the stored properties, since System.ComponentModel.DataAnnotations is already imported. Those attributes would change what model validation accepts for every existing caller that binds this entity. They also cannot express a rule that spans three fields. Making the stored setters private or validating would break every assignment that exists today. Leaving the auto-properties alone and adding methods beside them is additive. Callers that set fields directly keep working, and the methods give a correct path for those who want one.

The rule has to accept what a freshly constructed entity holds. Both ints default to 0 and IsRecurring to false, and existing rows almost certainly look like that. So a non-recurring occurrence counts as consistent when FrequencyOfOccurrence is 0 and NumberOfOccurrence is 0 or 1. The 0 covers "unset" and the 1 covers "explicitly once".

A recurring occurrence counts as consistent when an interval is linked, FrequencyOfOccurrence is at least 1, and NumberOfOccurrence is either at least 2 or 0. A count of 1 would not be a recurrence at all. I need a meaning for 0 on a recurring row, because the comment says 0 is the unset value. The most useful reading is that no count was given, so the series is open-ended. I document that on NumberOfOccurrence and expose it as IsOpenEnded, which is true only when IsRecurring is set and the count is 0.

The interval check accepts either CommunicationIntervalId having a value or the CommunicationInterval navigation being non-null. Before the entity is saved, a caller may have attached the navigation without the key being filled in yet. I keep this check in a private HasLinkedInterval property next to FrequencyOfOccurrence, so the consistency property and SetRecurrence share it.

SetRecurrence throws ArgumentOutOfRangeException for a step below 1. It also throws for a count that is negative or exactly 1, and the message explains that 0 means open-ended. If no interval is linked, it throws InvalidOperationException rather than quietly producing a row its own check would reject. The method does not try to set the interval itself. Setting the key while a loaded navigation points elsewhere, or nulling the navigation, could fight with the ORM's change detection. The caller links the interval first, as they do today.

SetSingleOccurrence sets the step to 0, the count to 1 and the flag to false. It leaves the interval link alone, because nothing in the rule forbids a single occurrence from keeping an interval.

Persistence must not change. All the new properties are computed and carry [NotMapped]. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports but does not use yet. The expression-bodied properties also have no setter, so they would not be mapped by convention anyway. The attribute makes the intent explicit and protects against configurations that map read-only properties. No column, default or the ConsentKey initializer changes. The class summary and the three property comments need updating so they no longer say nothing keeps the values consistent.

Here are two examples. A new entity with 0, 0 and false behaves the same as before, and HasConsistentRecurrence returns true for it. Now take a row with IsRecurring true, FrequencyOfOccurrence 0 and NumberOfOccurrence 5. Today nothing distinguishes it from a valid row. Under the new lines HasConsistentRecurrence returns false, because a recurring row needs a step of at least 1. On an occurrence with CommunicationIntervalId set, calling SetRecurrence(2, 6) gives step 2, count 6 and IsRecurring true, and the check then returns true. Calling SetRecurrence(2, 1) throws ArgumentOutOfRangeException naming numberOfOccurrence and leaves all three fields as they were. The guards run before any assignment, so a rejected call never half-updates the entity.

Tests should pin down several cases. The default entity is consistent. A recurring row with step 0, no interval, or count 1 is inconsistent. A single row with a non-zero step, or a count of 2, is inconsistent. SetRecurrence with count 0 produces an open-ended, consistent recurrence. Each guard throws the stated exception type and leaves the fields unchanged. SetSingleOccurrence after a recurrence yields 0, 1 and false and passes the check. A mapping test should confirm that the model has no new columns.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// One scheduled occurrence tying an object to a CommunicationDate and a CommunicationInterval,
-    /// with counts for how many times and how often.
+    /// with counts for how many times and how often. SetRecurrence and SetSingleOccurrence change
+    /// those counts and IsRecurring together; HasConsistentRecurrence reports whether they agree.
     /// </summary>
     public class CommunicationOccurrence : BaseEntity
     {
@@ -60,7 +61,9 @@
         public Guid? CommunicationDateId { get; set; }
         public CommunicationDate CommunicationDate { get; set; }
         /// <summary>
-        /// Count of occurrences; 0 when unset, and nothing here bounds it.
+        /// Count of occurrences; 0 when unset. Assigning it directly is not bounded;
+        /// SetRecurrence and SetSingleOccurrence keep it non-negative and in step with IsRecurring.
+        /// On a recurring occurrence 0 means no count was given, so the series is open-ended.
         /// </summary>
         public int NumberOfOccurrence { get; set; }
         #endregion
@@ -71,15 +74,50 @@
         public CommunicationInterval CommunicationInterval { get; set; }
         /// <summary>
         /// Step count in the units chosen by the linked interval, e.g. 2 with IsWeek set means
-        /// every second week.
+        /// every second week. 0 on a single occurrence; at least 1 on a consistent recurring one.
         /// </summary>
         public int FrequencyOfOccurrence { get; set; }
-        #endregion
-
-        /// <summary>
-        /// Stored separately from the counts; nothing here keeps it consistent with them.
+
+        /// <summary>
+        /// A recurring step only has units once an interval is linked, by key or by navigation.
+        /// </summary>
+        [NotMapped]
+        private bool HasLinkedInterval => CommunicationIntervalId.HasValue || CommunicationInterval != null;
+        #endregion
+
+        /// <summary>
+        /// Stored separately from the counts. Assigning it directly does not touch them;
+        /// use SetRecurrence or SetSingleOccurrence to change all three together, and
+        /// HasConsistentRecurrence to check rows written some other way.
         /// </summary>
         public bool IsRecurring { get; set; }
+
+        /// <summary>
+        /// True when IsRecurring agrees with the counts: a recurring occurrence has a linked
+        /// interval, a step of at least 1 and either no count (0) or a count of at least 2;
+        /// a single occurrence has a step of 0 and a count of 0 or 1.
+        /// </summary>
+        [NotMapped]
+        public bool HasConsistentRecurrence
+        {
+            get
+            {
+                if (IsRecurring)
+                {
+                    return HasLinkedInterval
+                        && FrequencyOfOccurrence >= 1
+                        && (NumberOfOccurrence == 0 || NumberOfOccurrence >= 2);
+                }
+                return FrequencyOfOccurrence == 0
+                    && (NumberOfOccurrence == 0 || NumberOfOccurrence == 1);
+            }
+        }
+
+        /// <summary>
+        /// True for a recurring occurrence with no count given.
+        /// </summary>
+        [NotMapped]
+        public bool IsOpenEnded => IsRecurring && NumberOfOccurrence == 0;
 
         #region CommandType
 
@@ -153,6 +191,35 @@
         /// Class-specific consent default.
         /// </summary>
         public int ConsentKey { get; set; } = 138752;
+
+        /// <summary>
+        /// Marks the occurrence as recurring every <paramref name="frequencyOfOccurrence"/> steps of the
+        /// linked interval, for <paramref name="numberOfOccurrence"/> occurrences, or open-ended when 0.
+        /// </summary>
+        public void SetRecurrence(int frequencyOfOccurrence, int numberOfOccurrence)
+        {
+            if (frequencyOfOccurrence < 1)
+                throw new ArgumentOutOfRangeException(nameof(frequencyOfOccurrence), "A recurring occurrence needs a step of at least 1.");
+            if (numberOfOccurrence < 0 || numberOfOccurrence == 1)
+                throw new ArgumentOutOfRangeException(nameof(numberOfOccurrence), "A recurring occurrence needs 0 (open-ended) or at least 2 occurrences.");
+            if (!HasLinkedInterval)
+                throw new InvalidOperationException("Link a CommunicationInterval before setting a recurrence; its units give the step meaning.");
+
+            FrequencyOfOccurrence = frequencyOfOccurrence;
+            NumberOfOccurrence = numberOfOccurrence;
+            IsRecurring = true;
+        }
+
+        /// <summary>
+        /// Marks the occurrence as happening once: step 0, count 1, not recurring.
+        /// The linked interval is left as it is.
+        /// </summary>
+        public void SetSingleOccurrence()
+        {
+            FrequencyOfOccurrence = 0;
+            NumberOfOccurrence = 1;
+            IsRecurring = false;
+        }
     }
     #endregion
 }
